When a new version is available, the background check at startup brings up the same question on every launch, even if the user has just answered No. Someone who cannot update this week has to dismiss it again and again.

After a No, silent checks should stay quiet about that version for three days and then ask once more. A different published version should still be offered at once, and a check that is not silent should always ask. The question should tell the user when they will be reminded. Problems storing the answer must never block or break the update check.

The prompt in CheckAsync treats every answer other than Yes as a bare return. Nothing about the refusal survives that line, and the header comment says as much: no state is kept between calls. The next call therefore starts from scratch, finds the same manifest version and puts up the same box. That is the whole cause of the repeated question, and it sits in this one condition rather than in the version comparison or the manifest.

It matters because of how the method is used. The main form awaits CheckAsync with silent set to true and no exit callback, probably while it is starting up. The silent flag, as the header describes it, only hides messages for outcomes before the confirmation prompt, so the prompt itself always appears. A user who says No at every launch gets no benefit from the check being called silent.

The first idea is a static field that holds the declined version. It would be tiny, but it dies with the process, and the annoyance is between launches. The answer has to outlive the program, so it needs a small file. I put it under the user's local application data, in a folder named after the executing assembly, because refusing is one user's decision and the application folder may not be writable for that user.

The second idea is to skip the declined version for good. That is too strong here. The caller I know of is a silent one, so a permanent skip could leave a user who once clicked No with no route to that release. A limited quiet period fits better: three days is long enough to stop the nagging and short enough that an update is not forgotten. I keep the number in one constant so the prompt text and the age test cannot drift apart.

The stored record holds two things, the version text exactly as the manifest publishes it and the moment of refusal as a DateTimeOffset. I serialize it with JsonSerializer, since the manifest class already uses JsonPropertyName and no new import is needed. An offset-aware time also means that a change of time zone between two launches does not distort the age, because the subtraction works on absolute instants.

For matching I use ordinal equality on the version text, not the newer-than comparison. The question is whether this is the release the user turned down, not whether it ranks above it. If the maintainers withdraw 1.4.0 and publish 1.3.9 instead, that is a different offer and deserves its own question. The cost is that respelling the same number, say 1.4 as 1.4.0, asks once more, which is harmless.

The quiet test goes just before the versioned link is built. By then the manifest is fetched and an available version has been established, so the up-to-date path above it is untouched. Returning there also avoids the request that VerifyDownloadUrlAsync would make for a link nobody is going to be offered. The condition begins with silent, so a check that is not silent never reads the file and goes on to the prompt as it does now.

Take a manifest version of 1.4.0 that the user declines on Monday at 09:00, followed by a restart at 14:00. Under the present lines the second launch shows the box again. Under the new ones the record matches, the age is five hours, and CheckAsync returns without a word. On Thursday at 09:00 the age is exactly 72 hours, the strict less-than fails, and the question comes back.

Now suppose 1.4.1 appears on Tuesday. The stored text is 1.4.0, the comparison fails, and the user is asked immediately although the earlier quiet period is still running. If they decline that one too, the file is overwritten with 1.4.1 and a fresh time. Only the latest refusal is remembered, which is enough because the manifest carries a single version at a time.

Accepting needs care as well. After Yes the method still has to find the updater and start it, and either may fail. If an older refusal of the same version remained on disk, a failed attempt would be followed by silence at the next launch, just when the user has said they want the update. So a Yes deletes the record before ExtractUpdater is called, and the next silent check is free to ask again.

The file is a convenience and must not be able to harm the check. A missing file, broken JSON or a locked file all read as nothing declined, so the user sees the prompt, which is today's behaviour. A record without a time gets the default value from the year 1 and counts as long expired. If writing fails, the only consequence is that the question returns at the next launch. Deleting from a folder that was never created throws, and that is swallowed too. I show no message in any of these cases, because the user can do nothing useful with it.

The clock deserves one guard. If the machine's date was wrong when the user declined and is corrected backwards later, the stored time lies in the future and the age is negative. A plain less-than test would then keep the check quiet until the real date caught up, possibly for years. Requiring the age to be at least zero turns that case into an ordinary question.

Two pieces of text have to follow the behaviour. The prompt gains a line saying that the application will remind the user after three days if they do not update now, so that the silence is not mistaken for a fault. The existing wording above it remains. The header comment's claim about no state becomes false, so it has to describe the remembered refusal instead. I also document what silent means on CheckAsync, whose signature does not change, so the call in the main form compiles as before.

A test should pin down the boundaries of the age test: just under three days is quiet, exactly three days asks, and a future time asks. It should also cover a different version, a corrupt file and a missing folder. The helpers are private and read the system clock directly, so such tests would have to prepare the file with chosen times. By hand, I would check that No followed by a restart is quiet, and that a non-silent call right afterwards still asks.

@@ -5,7 +5,9 @@
  * version as a query parameter with AppendVersion, probes the link with VerifyDownloadUrlAsync,
  * asks the user, and finds the updater through ExtractUpdater. The silent flag hides messages for
  * outcomes before the confirmation prompt, but errors after the user accepts are always shown.
- * Each request builds its own HttpClient, and no state is kept between calls.
+ * Each request builds its own HttpClient. The only state kept between calls is the version the user
+ * last declined, stored in a small per-user file: silent checks do not ask about that version again
+ * until DeclineQuietDays have passed, while a check that is not silent always asks.
  */
 using System;
 using System.IO;
@@ -31,6 +33,12 @@
     /// </summary>
     public static readonly string ManifestUrl = Environment.GetEnvironmentVariable("SELDAFEN_UPDATE_MANIFEST") ?? "https://download.vendor.example/files/Led/SeldaFen/mq.json";
     private const string UpdateExeName = "update.exe";
+    private const string DeclineFileName = "declined-update.json";
+
+    /// <summary>
+    /// How many days silent checks stay quiet about a version after the user declines it.
+    /// </summary>
+    private const int DeclineQuietDays = 3;
 
     /// <summary>
     /// Maps the manifest JSON: CheckAsync requires version and url, while notes is optional text
@@ -43,6 +51,21 @@
         [JsonPropertyName("notes")] public string Notes { get; set; }
     }
 
+    /// <summary>
+    /// Contents of the per-user decline file: the version the user said no to, exactly as the
+    /// manifest published it, and the moment of that answer.
+    /// </summary>
+    private sealed class DeclinedUpdate
+    {
+        [JsonPropertyName("version")] public string Version { get; set; }
+        [JsonPropertyName("declinedAt")] public DateTimeOffset DeclinedAt { get; set; }
+    }
+
+    /// <summary>
+    /// Checks for a newer version and offers to install it. With silent set, outcomes before the
+    /// prompt show no message, and a version the user declined within the last DeclineQuietDays
+    /// days is not offered again.
+    /// </summary>
     public static async Task CheckAsync(IWin32Window owner, bool silent, Action beforeExit = null)
     {
         UpdateManifest info = null;
@@ -97,6 +120,10 @@
             return;
         }
 
+        // The user has already said no to this version a short while ago. Leaving here also saves
+        // probing a link that would not be offered.
+        if (silent && IsRecentlyDeclined(info.Version)) return;
+
         // For example, a url ending in file.zip with version 1.2.3 becomes file.zip?v=1.2.3. This
         // versioned link is both the one that is probed and the one passed to the updater.
         dl = AppendVersion(info.Url, "v", info.Version);
@@ -111,8 +138,17 @@
         string msg = $"Có phiên bản mới: v{info.Version} (hiện tại {AppVersion.Display}).";
         if (!string.IsNullOrWhiteSpace(info.Notes)) msg += "\n\n" + info.Notes.Trim();
         msg += "\n\nTải về và cập nhật ngay? Ứng dụng sẽ tự khởi động lại.";
-        if (MessageBox.Show(owner, msg, "Cập nhật",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes) return;
+        msg += $"\nNếu chưa cập nhật, ứng dụng sẽ nhắc lại sau {DeclineQuietDays} ngày.";
+        DialogResult answer = MessageBox.Show(owner, msg, "Cập nhật",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+        if (answer != DialogResult.Yes)
+        {
+            RememberDecline(info.Version);
+            return;
+        }
+        // The user wants the update now, so an older refusal must not silence the next check if
+        // one of the steps below fails.
+        ForgetDecline();
 
         // update.exe được chạy sau khi lấy ra, rồi ứng dụng thoát.
         string updaterPath = ExtractUpdater();
@@ -227,6 +263,58 @@
         }
     }
 
+    /// <summary>
+    /// True while the given version is the one last declined and its quiet period is still running.
+    /// A missing or unreadable file counts as nothing declined, so the user is asked.
+    /// </summary>
+    private static bool IsRecentlyDeclined(string version)
+    {
+        try
+        {
+            string path = DeclineFilePath();
+            if (!File.Exists(path)) return false;
+
+            DeclinedUpdate last = JsonSerializer.Deserialize<DeclinedUpdate>(File.ReadAllText(path));
+            if (last == null || !string.Equals(last.Version, version, StringComparison.Ordinal)) return false;
+
+            // A negative age means the clock was moved back after the answer; asking again is
+            // better than staying quiet until the stored date is reached.
+            TimeSpan age = DateTimeOffset.UtcNow - last.DeclinedAt;
+            return age >= TimeSpan.Zero && age < TimeSpan.FromDays(DeclineQuietDays);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the declined version with the current time, replacing any earlier refusal.
+    /// </summary>
+    private static void RememberDecline(string version)
+    {
+        try
+        {
+            string path = DeclineFilePath();
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var declined = new DeclinedUpdate { Version = version, DeclinedAt = DateTimeOffset.UtcNow };
+            File.WriteAllText(path, JsonSerializer.Serialize(declined));
+        }
+        catch { /* không lưu được: lần kiểm tra sau sẽ hỏi lại */ }
+    }
+
+    private static void ForgetDecline()
+    {
+        try { File.Delete(DeclineFilePath()); }
+        catch { /* thư mục chưa có hoặc tệp đang khoá: bỏ qua */ }
+    }
+
+    private static string DeclineFilePath()
+        => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            Assembly.GetExecutingAssembly().GetName().Name,
+            DeclineFileName);
+
     /// Thêm cặp ?key=value (hoặc &) vào URL.
     private static string AppendVersion(string url, string key, string value)
     {
